Records written for the BUTIL load carry a length in front of their data, but that length is either the size given to the constructor or a number the caller works out by hand. Nothing compares it with the bytes that follow, so an excluded field, a dropped null indicator or overlong text makes the two disagree. Callers should be able to write a record, from a struct or field by field, and have its true length put in front of it. A record that fails halfway should leave nothing in the load file, and loading while a record is unfinished should be refused. Existing calls must produce the same bytes.

The load file is a sequence of records, and each one is framed by hand. WriteBufferSize puts a decimal number and a comma in the temp file, the field methods add the data, and WriteNewLineToAsciiFile ends the line. As far as I know the BUTIL load format, the number tells the loader how many data bytes follow, so it has to match them exactly.

Nothing in the present code ties the two together. WriteBufferSize without an argument formats btrBufferSize, and the overload formats whatever the caller passes. Both go to fs immediately, before a single field is written, so at that moment the class cannot know how long the record turns out to be.

The actual length moves for several reasons. The null indicator byte in the reflection path is written only if excludedNullFields does not contain the field's name. The text is formatted with a left-aligned width of FieldSize, which pads short text but never shortens long text. A value without a size goes out as however many bytes dsData holds. Each of these changes the byte count without touching the number in front.

Take a struct with one string field whose SizeConst is 5 and whose value is "AB", and a constructor size of 6. Today WriteBufferSize followed by WriteRecordToAsciiFile writes "6,", one NUL, "AB" with three spaces, and the newline: six data bytes, which is right. Register the same field as non-null and the data becomes five bytes while the prefix still says "6,". The loader then presumably takes part of the newline as data and loses its place. Measured after the fact, the prefix is "6," in the first case and "5," in the second.

The natural cure is to measure instead of predict. While a record is open, its bytes collect in a MemoryStream; once it is finished, the length of that buffer is the prefix, followed by the data and the newline. I add BeginRecord and EndRecord for this, with CancelRecord to drop an unfinished record, and EndRecord returns the length so a caller can check it against what the table expects.

I consider two alternatives. Computing the size up front from the MarshalAs attributes would repeat the formatting rules in a second place, and the two could drift apart; it also does nothing for records assembled field by field. Writing a placeholder in the file and seeking back to fill it in is awkward because the prefix is decimal text of varying width: "99," and "100," are not the same length. A memory buffer avoids both, and one record at a time is a small amount to hold.

For this to work, every place that emits data has to go through one routine. WriteBytes sends its argument to the open record if there is one and otherwise to fs. The byte-array, single-byte and string overloads switch to it, as do the three writes in the reflection loop. With no record open, the same arrays reach the same stream in the same order, which is why existing callers get identical output.

The framing methods are different. A length prefix or a newline written inside an open record would be counted as data and end up in the middle of the record. I make WriteBufferSize and WriteNewLineToAsciiFile throw an InvalidOperationException in that state instead of letting them corrupt the content. No existing caller can reach the exception, because the state does not exist until BeginRecord is called. While there, I let the parameterless WriteBufferSize call the other overload, so the check and the formatting sit in one place.

WriteRecordToAsciiFile ends with a newline, so it cannot simply be reused inside a record. I move its reflection work into WriteRecordFields, which stops after the last field, and keep WriteRecordToAsciiFile as that work plus the newline. It checks for an open record before writing anything, so misuse does not leave fields behind in the buffer first. WriteRecordFields being public also lets a caller write a struct and then append further fields to the same record.

For the common case I add WriteSizedRecordToAsciiFile, which opens a record, writes the fields and ends it. If anything throws in between, it cancels the record and rethrows. BeginRecord stays outside the try, because if that call fails on account of a record the caller already has open, cancelling would throw away the caller's data.

That also settles partial output. Today, with a constructor size of 120, calling WriteBufferSize and then WriteRecordToAsciiFile with null leaves "120," in the file, and then obj.GetType() throws. A caller who catches that and goes on has a damaged load file. With the sized variant the same null throws the same NullReferenceException, but the prefix is never written and the file stays as it was before the call.

Two edge cases need a decision. An empty record would come out as "0," and a newline, which is hardly something the loader can use, so EndRecord refuses it and leaves the record open to be filled or cancelled. Loading with a record still open would silently leave that record out, so CopyAsciiDataToSQLTable refuses as well. I place that check before the try, because inside it the catch would probably reduce it to a message on the screen.

What this does not do is correct the content of a field. Seven characters in a field of size 5 are still written as seven characters; with the indicator the prefix now says 8, which is true of the bytes but may not suit the table. Cutting the text would change what existing callers get today, so I leave it alone. The returned length at least makes such a record easy to notice.

A test should pin down the file's bytes. It should cover the "AB" field with and without its indicator, expecting "6," and "5,"; a record built from WriteFieldToAsciiFile calls with a mix of types; and a failing record between two good ones, where only the good ones appear. It should also assert the exceptions for nested, empty and unfinished records, and that WriteBufferSize followed by WriteRecordToAsciiFile still produces exactly the bytes it does now.

@@ -1,8 +1,10 @@
 /*
  * Reads records through BtLib's Native.BtrCall into marshaled structs, and writes records as bytes
  * into a temporary file that an external BUTIL -LOAD run then loads into a .mkd file. The
- * constructor creates the temp file and keeps a stream open on it, and every Write method appends
- * to that stream. WriteRecordToAsciiFile picks each field's byte format by reflection over its
+ * constructor creates the temp file and keeps a stream open on it, and the Write methods append to
+ * that stream, or to a record in memory while one is open between BeginRecord and EndRecord.
+ * EndRecord writes the collected record with its measured length in front and a newline behind.
+ * WriteRecordFields picks each field's byte format by reflection over its
  * MarshalAs attribute. Reads share the position block and the isFirstRecord flag, so the first
  * ReadRecord fetches with GetFirst and later calls with GetNext. All writing must finish before
  * CloseFile or CopyAsciiDataToSQLTable close the stream, and the copy must run before Dispose
@@ -71,6 +73,12 @@
         string outputPath = "";
 
         /// <summary>
+        /// Collects the bytes of the record opened by BeginRecord. It is null while no record is
+        /// open, and the Write methods then go straight to the temp file.
+        /// </summary>
+        private MemoryStream recordBuffer;
+
+        /// <summary>
         /// Names of fields that WriteRecordToAsciiFile leaves out entirely.
         /// </summary>
         ArrayList excludedOutputFields = new ArrayList();
@@ -134,6 +142,77 @@
             return result;
         }
 
+        /// <summary>
+        /// Opens a record. Until EndRecord or CancelRecord, the field methods collect their bytes
+        /// in memory instead of writing them to the temp file.
+        /// </summary>
+        public void BeginRecord()
+        {
+            RequireNoOpenRecord("BeginRecord");
+
+            recordBuffer = new MemoryStream();
+        }
+
+        /// <summary>
+        /// Writes the open record to the temp file as its length in bytes, a comma, the data and a
+        /// newline. The length covers the data only, and it is also the return value. An empty
+        /// record is refused and stays open.
+        /// </summary>
+        public int EndRecord()
+        {
+            if (recordBuffer == null)
+            {
+                throw new InvalidOperationException("EndRecord was called without an open record.");
+            }
+            if (recordBuffer.Length == 0)
+            {
+                throw new InvalidOperationException("The open record holds no data.");
+            }
+
+            Byte[] recordData = recordBuffer.ToArray();
+            // The record is closed first, so the three writes below go to the temp file.
+            recordBuffer = null;
+
+            WriteBufferSize(recordData.Length);
+            WriteBytes(recordData);
+            WriteNewLineToAsciiFile();
+
+            return recordData.Length;
+        }
+
+        /// <summary>
+        /// Drops the open record, so none of its bytes reach the temp file. Does nothing when no
+        /// record is open.
+        /// </summary>
+        public void CancelRecord()
+        {
+            recordBuffer = null;
+        }
+
+        /// <summary>
+        /// Every piece of field data passes through here, on its way to the open record or, without
+        /// one, to the temp file.
+        /// </summary>
+        private void WriteBytes(Byte[] data)
+        {
+            if (recordBuffer != null)
+            {
+                recordBuffer.Write(data, 0, data.Length);
+            }
+            else
+            {
+                fs.Write(data, 0, data.Length);
+            }
+        }
+
+        private void RequireNoOpenRecord(String methodName)
+        {
+            if (recordBuffer != null)
+            {
+                throw new InvalidOperationException(methodName + " cannot be called while a record is open.");
+            }
+        }
+
         public void AddFieldToExcludeFromAsciiWrite(String fieldName)
         {
             excludedOutputFields.Add(fieldName);
@@ -210,7 +289,7 @@
             {
                 WriteFieldToAsciiFile(String.Empty, 0, false, true);
             }
-            fs.Write(data, 0, data.Length);
+            WriteBytes(data);
 
 
         }
@@ -225,7 +304,7 @@
 
             Byte[] byteData = { data };
 
-            fs.Write(byteData, 0, byteData.Length);
+            WriteBytes(byteData);
         }
 
         public void WriteFieldToAsciiFile(String data, int fixedSize, bool nullable, bool varchar)
@@ -278,35 +357,37 @@
                 }
             }
 
+            WriteBytes(rawData);
+        }
+
+        /// <summary>
+        /// Writes the constructor's buffer size, whatever the length of the data that follows.
+        /// </summary>
+        public void WriteBufferSize()
+        {
+            WriteBufferSize(btrBufferSize);
+        }
+
+        public void WriteBufferSize(int size)
+        {
+            // Inside an open record the length would be counted as data.
+            RequireNoOpenRecord("WriteBufferSize");
+
+            // Writes the size as decimal text followed by a comma; for example, 120 becomes
+            // "120,".
+            String bufData = size.ToString() + ",";
+
+            Byte[] rawData = Encoding.ASCII.GetBytes(bufData);
+
             fs.Write(rawData, 0, rawData.Length);
-        }
-
-        public void WriteBufferSize()
-        {
-
-            // Writes the constructor's buffer size as decimal text followed by a comma; for
-            // example, 120 becomes "120,".
-            String bufData = btrBufferSize.ToString() + ",";
-
-            Byte[] rawData = Encoding.ASCII.GetBytes(bufData);
-
-            fs.Write(rawData, 0, rawData.Length);
-
-        }
-
-        public void WriteBufferSize(int size)
-        {
-
-            String bufData = size.ToString() + ",";
-
-            Byte[] rawData = Encoding.ASCII.GetBytes(bufData);
-
-            fs.Write(rawData, 0, rawData.Length);
 
         }
 
         public void WriteNewLineToAsciiFile()
         {
+            // Inside an open record the newline would be counted as data.
+            RequireNoOpenRecord("WriteNewLineToAsciiFile");
+
             // Environment.NewLine ends each record's line, which is CR LF on Windows.
             String NewLine = System.Environment.NewLine;
 
@@ -315,7 +396,45 @@
             fs.Write(rawData, 0, rawData.Length);
         }
 
+        /// <summary>
+        /// Writes the object's fields and a newline, but no length. WriteSizedRecordToAsciiFile
+        /// writes the length as well.
+        /// </summary>
         public void WriteRecordToAsciiFile(Object obj)
+        {
+            RequireNoOpenRecord("WriteRecordToAsciiFile");
+
+            WriteRecordFields(obj);
+
+            // Every record ends with a newline after all of its fields.
+            WriteNewLineToAsciiFile();
+        }
+
+        /// <summary>
+        /// Writes the object as a complete record with its measured length in front, and returns
+        /// that length. If a field fails, nothing of the record reaches the temp file.
+        /// </summary>
+        public int WriteSizedRecordToAsciiFile(Object obj)
+        {
+            // This stays outside the try, so a record the caller already has open is not dropped.
+            BeginRecord();
+            try
+            {
+                WriteRecordFields(obj);
+                return EndRecord();
+            }
+            catch
+            {
+                CancelRecord();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the object's fields without a length or a newline, so that they can form part of
+        /// an open record.
+        /// </summary>
+        public void WriteRecordFields(Object obj)
         {
             Type structType = obj.GetType();
             ArrayList al = new ArrayList();
@@ -372,7 +491,7 @@
                     if (!excludedNullFields.Contains(curObj.FieldName))
                     {
                         byte[] rawNullData = Encoding.ASCII.GetBytes(nullData);
-                        fs.Write(rawNullData, 0, rawNullData.Length);
+                        WriteBytes(rawNullData);
                     }
 
                     String outData = String.Format("{0,-" + curObj.FieldSize.ToString() + "}", val);
@@ -387,7 +506,7 @@
                         rawData = new Byte[curObj.FieldSize];
                         Array.Copy(rawValue, rawData, Math.Min(rawValue.Length, rawData.Length));
                     }
-                    fs.Write(rawData, 0, rawData.Length);
+                    WriteBytes(rawData);
                 }
                 else
                 {
@@ -397,13 +516,10 @@
                         ? TextFile.PrimitiveToByteArray(curObj.Value)
                         : ObjectToByteArray(curObj.Value);
 
-                    fs.Write(dsData, 0, dsData.Length);
-                }
-
-            }
-
-            // Every record ends with a newline after all of its fields.
-            WriteNewLineToAsciiFile();
+                    WriteBytes(dsData);
+                }
+
+            }
 
         }
 
@@ -514,6 +630,10 @@
 
         public bool CopyAsciiDataToSQLTable(String sqlTableName, String databasePath)
         {
+            // An unfinished record is not in the temp file yet, so the load would leave it out. The
+            // check stands before the try so that the caller receives the exception.
+            RequireNoOpenRecord("CopyAsciiDataToSQLTable");
+
             bool successfulCopy = false;
 
             try
